While an item is dragged, the inventory's right-click cancel override takes over held-mouse-button checks for every button, not just the right one. Only right-button checks should be rerouted. Others should keep the game's behaviour, and the existing "not found" warning should appear when no right-button check exists.

The transpiler on UpdateItemDrag matches purely on the method being called: any Call or Callvirt whose operand is ZInput.GetMouseButton(int) becomes a call to InvClicks.RightCancel. The button number is never looked at, although both the name RightCancel and the warning after the loop are about right click only. The counter n has the same blind spot, because it goes up for every replaced call, whatever button that call asks about.

Take a body holding GetMouseButton(0) and GetMouseButton(1). Today both calls are redirected and n ends at 2; with the button taken into account only the second is redirected and n ends at 1. If a game update leaves only GetMouseButton(0), today n is 1 and the warning stays silent even though the right-click check is gone. With the narrower match n stays 0, the left-button call passes through untouched and the warning is logged with its current text.

The number is a literal pushed just before the call, so remembering the previous instruction and asking Harmony whether it loads the constant 1 is enough. LoadsConstant also covers the different encodings of an integer constant, which beats comparing against a single opcode. I could instead have RightCancel sort out the buttons, since it receives the pushed argument, but n would still count the wrong calls and the warning would stay unreliable. The push itself is still yielded unchanged, so the stack RightCancel sees is the same as before.

One limit is a button number that is computed or read from a variable: such a call is now left alone, and if it is the only one, the warning says so. I accept that over guessing. I expect the game to pass a literal 1 here, but that should be checked against the current build. A test should feed in instruction lists with button 1 only, button 0 only, and both, then pin which calls change and when the warning fires. The file's opening comment says each call is replaced, so it needs to mention the right button.

@@ -4,7 +4,8 @@
  * player and the chests BaseArea lists for it, and skips chests the player cannot access. It
  * gathers each item name missing from the player's known-material set and calls AddKnownItem once
  * per new name. LearnSample does the same for one item. The transpiler replaces each
- * ZInput.GetMouseButton(int) call in InventoryGui.UpdateItemDrag with InvClicks.RightCancel.
+ * ZInput.GetMouseButton(int) call that asks about the right button (1) in
+ * InventoryGui.UpdateItemDrag with InvClicks.RightCancel. Checks of other buttons are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,14 @@
             MethodInfo get = AccessTools.Method(typeof(ZInput), "GetMouseButton", new Type[] { typeof(int) });
             MethodInfo mine = AccessTools.Method(typeof(InvClicks), "RightCancel");
             int n = 0;
+            CodeInstruction prev = null;
             foreach (CodeInstruction ci in ins)
             {
-                if (get != null && (ci.opcode == OpCodes.Call || ci.opcode == OpCodes.Callvirt) && ci.operand as MethodInfo == get)
+                // The button number is the constant pushed right before the call. Only button 1
+                // is the right-click cancel, so a check of any other button is left alone.
+                bool right = prev != null && prev.LoadsConstant(1L);
+                prev = ci;
+                if (right && get != null && (ci.opcode == OpCodes.Call || ci.opcode == OpCodes.Callvirt) && ci.operand as MethodInfo == get)
                 {
                     n++;
                     // Labels move to the replacement so jumps that targeted the original call
@@ -115,6 +121,8 @@
                 }
                 yield return ci;
             }
+            // n counts right-button checks only, so a method that still checks some other button
+            // but no longer the right one is reported too.
             if (n == 0) Plugin.Log.LogWarning("인벤토리 조작: 우클릭 들기 취소 처리를 찾지 못했습니다 (게임 업데이트?)");
         }
     }
